The skin manager trusts the saved SKINID and the ids it is given. If the pref holds an id the active prefab list cannot show, Start fails on an out-of-range index before any skin exists. SetSkin rejects only ids that are too large, so 0 or an unknown NEW_SHOP skin number can be stored. The cohort setup also adds entries to static tables and throws if it runs a second time. I want startup to fall back to skin 1 without touching the pref, invalid ids to be refused, and the cohort setup to be safe to repeat.

Start reads SKINID with a default of 1 and stores it in skinId. It then calls Init, which picks a prefab and instantiates it. For every cohort except NEW_SHOP, Init indexes skinList[skinId - 1] directly. NEW_SHOP looks the prefab up by skinNumber through FindSkinInfo. After ObjectManager.Init, Start sets the unlock pattern on every table entry. For the NEW_SKINS(V3.7) cohort it also frees every skin, adds entries 31 to 36 to the static table, and adds them to the AI groups and to aiSkinList.

The first weakness is that the saved id is never checked against the list Init is about to index. A pref of 0, or one larger than the list, makes skinList[skinId - 1] throw inside Start. That can happen when a player chose skin 33 in a cohort whose skinTestList is longer and later lands in one with a shorter skinList. The throw happens before curSkinInfo exists and before ObjectManager.Init runs, which probably leaves the scene without a skin. Map reads SkinManager.Instance.curSkinInfo.city_mat1, so that failure then spreads.

NEW_SHOP hides the problem in a different way. FindSkinInfo falls back to skinList[0] for an unknown skinNumber, but skinId keeps the unknown value. SetSkin then saves that value to SKINID. RaceManager reads SkinManager.aiSkinList[SkinManager.Instance.skinId], so an id that is not a key of aiSkinList, such as 0, would throw there. SetSkin's only guard is id > skinList.Length. Ids below 1 pass, and so do NEW_SHOP ids inside the range that no prefab carries.

The second weakness is in the cohort block. The table, aiSkinTypeList and aiSkinList are static, and the block calls Dictionary.Add, which throws on a duplicate key. The comment there admits it relies on running once per process. If a second SkinManager ever reaches Start, table.Add(31, ...) throws ArgumentException. That could happen if a scene holding the manager loads again and the singleton base does not stop the duplicate first, which I still have to check. Nothing after that line runs, and Start ends with an exception.

The fix for the saved id is to decide which ids are selectable with one rule that both startup and SetSkin use. An id is selectable if it lies in 1..skinList.Length. In NEW_SHOP, some prefab must also have it as its skinNumber, because that is how Init finds the prefab there. I keep the upper bound SetSkin already had, so NEW_SHOP does not start accepting ids above the list length. The lookup loop in FindSkinInfo becomes a shared index search, so FindSkinInfo and the new check cannot disagree. FindSkinInfo keeps its fallback to skinList[0] and its result for every id.

On a bad saved id I considered two options. Clamping into the list range would give a real but arbitrary skin. Overwriting the pref with 1 would throw away the player's choice for good. I prefer returning skin 1 for this session and leaving SKINID untouched. If the id becomes valid again, for example after a cohort change back, the next start honours it. Skin 1 is already the pref's default, so falling back to it matches what a fresh install sees.

Order matters here. In the V3.7 cohort, Init swaps skinList for skinTestList before indexing. If I validated before that swap, I would check the id against the wrong list. I move the swap into its own small method and call it in Start before the saved id is read. Init still calls it as before, so SetSkin keeps its current behaviour when the cohort answer changes. Calling it twice does nothing new. ObjectManager.Init still runs right after Init, and the table configuration still runs after both, as now.

For the table I considered a static flag that marks the configuration as done. I rejected it because a flag says nothing about what is actually in the dictionaries, and it would hide a half-finished earlier run. Instead each step checks its own result. The entry is added only if the table lacks the key, the id joins its AI group list only if the list lacks it, and aiSkinList gains the id only if the key is missing. Setting the unlock pattern, type 0 and value 0 can already be repeated safely. The six extra skins become one static array of rows holding the skin id and the group index, which replaces eighteen hand-written Add calls. The cohort name strings become constants, and the cohort question goes through one helper.

The final state must match today's. Group 0 still gains 31, and group 1 still gains 32 to 36 in that order. aiSkinList maps each new id to the same List object it was added to, so the sharing that the aiSkinList comment describes still holds. The table entries are added in ascending order with no removals, so the dictionary's enumeration order is the same as now. GetNewUnlockSkinId therefore returns the same first entry as before. One difference: the new entries are added before the unlock-pattern loop instead of after it, so 31 to 36 now get the UNLOCKEDSKIN_ pattern too. Those entries have type 0 and value 0. IsUnlocked skips the pattern for any entry whose value is not positive, and IsNewUnlocked ignores value-0 entries. UnlockHiddenSkin calls ConfirmUnlock() only for ids 25 to 30. So no caller sees a different answer. The entries simply no longer lack a pattern.

First example: SKINID holds 0 in the default cohort. Today skinList[-1] throws in Start. With the change, the range check fails, skinId becomes 1, skinList[0] is instantiated, ObjectManager initialises, and the pref still reads 0. Second example: NEW_SHOP, a list of four prefabs numbered 1, 2, 5 and 9, and a call SetSkin(3). Today 3 is not greater than 4, so skinId becomes 3. Init falls back to the first prefab and SKINID is saved as 3. With the change, no prefab carries 3, the call returns early, and nothing changes. SetSkin(9) is refused both today and after the change, because 9 is above the list length.

SetSkin now refuses ids below 1, which callers will notice. Today those ids throw from Init in most cohorts, and in NEW_SHOP they get saved. NEW_SHOP ids inside the range with no matching skinNumber are now refused instead of showing the first prefab. UISkinNew calls SetSkin with ids that probably come from real prefabs, so it should not be affected. GetSkinInfo and GetTable stay as they are.

Some edge cases remain. In NEW_SHOP, skin 1 itself might match no prefab. The fallback id then still reaches FindSkinInfo, which shows skinList[0] as it does today, so startup never ends up worse than now. An empty prefab list fails every check and still fails in Init, as it does today. That is a setup error, not one a player can cause. The comments on Start, on the static table, on the AI groups, at the top of the file and in Init's NEW_SHOP branch all need updating to match.

A test should set SKINID to 0, to one above the list length and to a valid id, and check which prefab Start instantiates and that the pref keeps its value. It should call SetSkin with 0, with a valid id and with a NEW_SHOP id that no prefab carries, and check skinId and SKINID afterwards. It should run the table configuration twice for the V3.7 cohort and confirm it does not throw. Afterwards the table should have 36 entries, group 0 should hold 31 exactly once, group 1 should hold 32 to 36 exactly once each, and aiSkinList[33] should be the same object as aiSkinTypeList[1].

@@ -2,9 +2,10 @@
  * Holds the skin unlock rules and manages the active skin. SkinTable holds one entry's mission
  * type and target. It answers unlock, new-unlock, bought and alarm queries from PlayerPrefs and
  * GameInfo achievement stats, and formats mission text and progress. SkinManager owns the static
- * table of entries and the AI skin groups, restores the saved SKINID in Start and instantiates the
- * matching SkinInfo prefab. For the cohort reported by DalmevanSauce, it also rewrites the table,
- * adds skins 31 to 36 and swaps the prefab list.
+ * table of entries and the AI skin groups, restores the saved SKINID in Start, falling back to skin
+ * 1 when the active prefab list cannot show it, and instantiates the matching SkinInfo prefab. For
+ * the cohort reported by DalmevanSauce, it also rewrites the table, adds skins 31 to 36 and swaps
+ * the prefab list; applying that configuration again leaves the table and AI groups unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -160,8 +161,9 @@
 public class SkinManager : MonoSingleton<SkinManager>
 {
     /// <summary>
-    /// Keyed 1 to 30; keys 25 to 30 carry type 9 and are the ids in hiddenList. Because the table
-    /// is static, Start's changes to it survive scene loads.
+    /// Keyed 1 to 30, plus 31 to 36 in the NEW_SKINS(V3.7) cohort; keys 25 to 30 carry type 9 and
+    /// are the ids in hiddenList. Because the table is static, Start's changes to it survive scene
+    /// loads, and ConfigureTable checks each change so that a second Start finds nothing to add.
     /// </summary>
     private static Dictionary<int, SkinTable> table = new Dictionary<int, SkinTable>
     {
@@ -199,7 +201,8 @@
     };
 
     /// <summary>
-    /// Three groups of ten skin ids, with each id from 1 to 30 in exactly one group.
+    /// Three groups of ten skin ids, with each id from 1 to 30 in exactly one group. The
+    /// NEW_SKINS(V3.7) cohort adds 31 to group 0 and 32 to 36 to group 1, each exactly once.
     /// </summary>
     public static List<List<int>> aiSkinTypeList = new List<List<int>>{
         new List<int>{ 1, 7, 8, 9, 11, 13, 15, 16, 17, 18 },
@@ -260,6 +263,28 @@
 
     private const string NEW_UNLOCK_SKIN = "UNLOCKEDSKIN_{0}";
 
+    private const string COHORT_NEW_SKINS = "NEW_SKINS(V3.7)";
+    private const string COHORT_NEW_SHOP = "NEW_SHOP";
+
+    /// <summary>
+    /// Skin used when the saved SKINID names no prefab of the active list; also the pref default.
+    /// </summary>
+    private const int DEFAULT_SKIN_ID = 1;
+
+    /// <summary>
+    /// Skins the NEW_SKINS(V3.7) cohort adds, as rows of skin id and index into aiSkinTypeList,
+    /// in the order they enter the table.
+    /// </summary>
+    private static readonly int[,] newSkinsExtra = new int[,]
+    {
+        { 31, 0 },
+        { 32, 1 },
+        { 33, 1 },
+        { 34, 1 },
+        { 35, 1 },
+        { 36, 1 },
+    };
+
     public SkinInfo[] skinList;
     public int skinId;
 
@@ -270,57 +295,70 @@
     public SkinInfo[] skinTestList;
 
     /// <summary>
-    /// In the NEW_SKINS(V3.7) cohort Init itself takes skinTestList, and the loop below frees
-    /// every skin.
+    /// In the NEW_SKINS(V3.7) cohort the prefab list becomes skinTestList, and ConfigureTable frees
+    /// every skin and adds skins 31 to 36.
     /// </summary>
     private void Start()
     {
         DontDestroyOnLoad(gameObject);
 
+        // The prefab list is chosen before the saved id is restored, so the id is checked against
+        // the list Init will index.
+        SelectSkinList();
+
         // The saved id is 1-based and is read before Init, which uses it to pick the prefab.
-        skinId = PlayerPrefs.GetInt("SKINID", 1);
+        skinId = RestoreSkinId();
 
         Init();
         // ObjectManager initialises only after curSkinInfo has been instantiated.
         MonoSingleton<ObjectManager>.Instance.Init();
 
+        ConfigureTable(IsCohort(COHORT_NEW_SKINS));
+    }
+
+    /// <summary>
+    /// Assigns the unlock pattern to every entry and, for the NEW_SKINS(V3.7) cohort, adds the
+    /// skins in newSkinsExtra and frees every skin. Each step checks whether it has already
+    /// happened, so the table and the AI groups end up the same however often this runs.
+    /// </summary>
+    private static void ConfigureTable(bool newSkinsCohort)
+    {
+        if (newSkinsCohort)
+        {
+            // Rows are added in order, which keeps the dictionary enumeration order of 31 to 36
+            // ascending after the original entries.
+            for (int i = 0; i < newSkinsExtra.GetLength(0); i++)
+                AddExtraSkin(newSkinsExtra[i, 0], newSkinsExtra[i, 1]);
+        }
+
         foreach (KeyValuePair<int, SkinTable> _info in table)
         {
             _info.Value.unlockname = NEW_UNLOCK_SKIN;
-            if (DalmevanSauce.GetPlayerCohort() == "NEW_SKINS(V3.7)")
+            if (newSkinsCohort)
             {
                 _info.Value.type = 0;
                 _info.Value.value = 0;
             }
         }
-
-        if (DalmevanSauce.GetPlayerCohort() == "NEW_SKINS(V3.7)")
-        {
-            // Add throws on a duplicate key and the table is static, so this block relies on
-            // running once per process.
-            table.Add(31, new SkinTable(31, 0, 0));
-            table.Add(32, new SkinTable(32, 0, 0));
-            table.Add(33, new SkinTable(33, 0, 0));
-            table.Add(34, new SkinTable(34, 0, 0));
-            table.Add(35, new SkinTable(35, 0, 0));
-            table.Add(36, new SkinTable(36, 0, 0));
-
-            // Skin 31 joins group 0 and skins 32 to 36 join group 1, matching the aiSkinList
-            // entries added below.
-            aiSkinTypeList[0].Add(31);
-            aiSkinTypeList[1].Add(32);
-            aiSkinTypeList[1].Add(33);
-            aiSkinTypeList[1].Add(34);
-            aiSkinTypeList[1].Add(35);
-            aiSkinTypeList[1].Add(36);
-
-            aiSkinList.Add(31, aiSkinTypeList[0]);
-            aiSkinList.Add(32, aiSkinTypeList[1]);
-            aiSkinList.Add(33, aiSkinTypeList[1]);
-            aiSkinList.Add(34, aiSkinTypeList[1]);
-            aiSkinList.Add(35, aiSkinTypeList[1]);
-            aiSkinList.Add(36, aiSkinTypeList[1]);
-        }
+    }
+
+    /// <summary>
+    /// Adds one cohort skin as a free entry and places it in the AI group at groupIndex, skipping
+    /// each part that is already present.
+    /// </summary>
+    private static void AddExtraSkin(int id, int groupIndex)
+    {
+        if (!table.ContainsKey(id))
+            table.Add(id, new SkinTable(id, 0, 0));
+
+        // aiSkinList maps the id to the same List object the id joins, as it does for skins 1 to
+        // 30.
+        List<int> group = aiSkinTypeList[groupIndex];
+        if (!group.Contains(id))
+            group.Add(id);
+
+        if (!aiSkinList.ContainsKey(id))
+            aiSkinList.Add(id, group);
     }
 
     private void Init()
@@ -329,15 +367,13 @@
         if(curSkinInfo != null)
             Destroy(curSkinInfo.gameObject);
 
-        if (DalmevanSauce.GetPlayerCohort() == "NEW_SKINS(V3.7)")
-        {
-            skinList = skinTestList;
-        }
-
-        if (DalmevanSauce.GetPlayerCohort() == "NEW_SHOP")
+        SelectSkinList();
+
+        if (IsCohort(COHORT_NEW_SHOP))
         {
             // NEW_SHOP looks the prefab up by skinNumber; other cohorts index skinList by
-            // position, so skinId must lie in 1..skinList.Length.
+            // position, so skinId must lie in 1..skinList.Length. RestoreSkinId and SetSkin only
+            // store ids that pass IsSelectableSkinId.
             curSkinInfo = Instantiate(FindSkinInfo(skinId), transform);
         }
         else
@@ -348,22 +384,77 @@
 
     public SkinInfo FindSkinInfo(int id)
     {
-        for (int i = 0; i < skinList.Length; i++)
-        {
-            if (skinList[i].skinNumber == id)
-            {
-                return skinList[i];
-            }
-        }
+        int index = IndexOfSkinNumber(id);
+        if (index >= 0)
+            return skinList[index];
 
         // Unknown ids fall back to the first prefab rather than null.
         return skinList[0];
     }
 
+    /// <summary>
+    /// Returns the position in skinList of the first prefab whose skinNumber is id, or -1.
+    /// </summary>
+    private int IndexOfSkinNumber(int id)
+    {
+        for (int i = 0; i < skinList.Length; i++)
+        {
+            if (skinList[i].skinNumber == id)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Tells whether Start and SetSkin may take id: it must lie in 1..skinList.Length and, in the
+    /// NEW_SHOP cohort, where Init looks the prefab up by skinNumber, some prefab must carry it.
+    /// </summary>
+    private bool IsSelectableSkinId(int id)
+    {
+        if (id < 1 || id > skinList.Length)
+            return false;
+
+        if (IsCohort(COHORT_NEW_SHOP))
+            return IndexOfSkinNumber(id) >= 0;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the saved SKINID and returns it when the active prefab list can show it, otherwise
+    /// DEFAULT_SKIN_ID. The pref itself is left alone, so a choice that becomes valid again, for
+    /// example after a cohort change, is honoured on a later start.
+    /// </summary>
+    private int RestoreSkinId()
+    {
+        int savedId = PlayerPrefs.GetInt("SKINID", DEFAULT_SKIN_ID);
+        if (IsSelectableSkinId(savedId))
+            return savedId;
+
+        return DEFAULT_SKIN_ID;
+    }
+
+    /// <summary>
+    /// The NEW_SKINS(V3.7) cohort shows skinTestList in place of skinList; other cohorts keep the
+    /// list set on the component.
+    /// </summary>
+    private void SelectSkinList()
+    {
+        if (IsCohort(COHORT_NEW_SKINS))
+            skinList = skinTestList;
+    }
+
+    private static bool IsCohort(string cohort)
+    {
+        return DalmevanSauce.GetPlayerCohort() == cohort;
+    }
+
     public void SetSkin(int id)
     {
-        // Ids above skinList.Length are ignored and the current skin stays.
-        if (id > skinList.Length)
+        // Ids outside 1..skinList.Length, and in the NEW_SHOP cohort ids that no prefab carries as
+        // its skinNumber, are ignored and the current skin stays.
+        if (!IsSelectableSkinId(id))
             return;
 
         skinId = id;
